A transfer option can carry an MDI or none, but it gives no way to ask whether it should be applied on a particular MDI. Callers need that answer from the option itself, with options that name no MDI counting for all, so device-specific settings reach only their own device.

The class summary describes a name/value pair scoped to one MDI, and the Mdi property simply stores and returns whatever URI it is given. Nothing there interprets that scope. The transfer manager plugin builds its copy depth, priority and partial transfer options with a null MDI, so the summary does not cover a case the program uses all the time. Those are general settings, so null most probably means "not tied to a device", but any code that selects options for a device has to know that and handle the null itself.

I want the rule to live on the option, next to the property that holds the scope. A method that takes the target URI and returns a bool is enough. Handing out MDIName for comparison would be a poorer basis, because it reads through the stored URI and a null there is exactly the common case. I compare the two URIs by ToString, the same notion of sameness that Equals uses, so that two separate URI objects with the same text match. I do not rely on URI having its own equality, which would still have to be checked.

Take an option with a null MDI: today Mdi returns null and the caller must decide what that means; with AppliesTo the answer is true for any target. For an option whose MDI has the string form "dev-a", a target that also reads "dev-a" gives true and one that reads "dev-b" gives false. The comparison is ordinal, so "DEV-A" gives false as well.

A null target needs a decision. An option without an MDI still applies, while one tied to a device does not, since an unknown target cannot be shown to match. A test should pin down both null cases along with the match by text between distinct URI instances. The summary has to admit the option without an MDI, otherwise it contradicts the new method. Being a method, it adds nothing to the serialized XML, and the Mdi setter and getter keep behaving as they do.

@@ -8,7 +8,8 @@
     #endregion
 
     /// <summary>
-    /// A device-specific option: a name/value pair scoped to the MDI it applies to.
+    /// A transfer option: a name/value pair scoped to the MDI it applies to, or to every MDI
+    /// when none is set.
     /// </summary>
     [Serializable]
     [XmlType("TransferOption")]
@@ -79,6 +80,22 @@
                 return;
 			}
 		} // Mdi
+
+        /// <summary>
+        /// Tells whether this option should be applied on the given MDI. An option without an MDI
+        /// applies to every MDI. MDIs are compared by string form, as in Equals.
+        /// </summary>
+        /// <param name="targetMdi">The MDI to check; null matches only an option without an MDI.</param>
+        /// <returns>True if the option applies to the given MDI.</returns>
+        public bool AppliesTo(URI targetMdi)
+        {
+            if (this.mdi == null)
+            {
+                return true;
+            }
+
+            return targetMdi != null && this.mdi.ToString() == targetMdi.ToString();
+        } // AppliesTo()
 
         [XmlAttribute("Name")]
         public String Name
